When a rename request carries the library path or the new name as an element marked xsi:nil="true", it is read as an empty string. It should be read as null, so that a value the sender left unset can be told apart from an empty one.

Both elements are read with ReadElementString, which only looks at the text inside the element. A nil element has no text, so the result is an empty string and the xsi:nil marker is never looked at. Any later check that tells null from empty then draws the wrong conclusion: a sender that explicitly says it has no new name appears to ask for a blank one.

The marker has to be checked while the reader is still on the start tag, because ReadElementString moves past it. Path and NewName need exactly the same treatment, so I put the check in one small private helper and let both branches assign its result. Turning every empty string into null would be shorter, but it would lose the distinction from the other side: a sender that really writes an empty element should still get an empty string. I look the attribute up by the schema instance namespace, which XmlSchema already offers as a constant, so the prefix a sender picks does not matter and an unrelated nil attribute without that namespace is ignored.

With NewName xsi:nil="true" as an empty element, the present lines set NewName to ""; the new ones set it to null. With an element holding Archive, both give "Archive", and a plain empty element still gives "". XML Schema also allows 1 for true, so I accept both spellings. Anything else, including false and 0, falls through to ReadElementString as it does now, so no new exception appears for odd marker values.

In the nil case the helper must still consume the element, or the reader would stay on the same start tag. Skip does that for the self-closing form and for a separate start and end tag. A test should cover nil on each of the two elements, in both forms, followed by another element to prove the reader lands in the right place, plus a plain empty element and xsi:nil="false" with text.

@@ -99,11 +99,11 @@
 					{
 						if (reader.LocalName == XML_ELEMENT_PATH)
 						{
-							Path = reader.ReadElementString();
+							Path = ReadNullableString(reader);
 						}
 						else if (reader.LocalName == XML_ELEMENT_NEW_NAME)
 						{
-							NewName = reader.ReadElementString();
+							NewName = ReadNullableString(reader);
 						}
 						else
 						{
@@ -114,6 +114,23 @@
 					reader.ReadEndElement();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the text of the current element, or null if the element is marked as nil.
+		/// </summary>
+		/// <param name="reader">The XmlReader from which to read.</param>
+		private static string ReadNullableString(XmlReader reader)
+		{
+			string nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+
+			if (nil == "true" || nil == "1")
+			{
+				reader.Skip();
+				return null;
+			}
+
+			return reader.ReadElementString();
 		}
 
 		/// <summary>
